Paged reads in the repository do not return reliable pages. When a caller asks for a page without a sort, or sorts by a value that several rows share, the database may arrange those rows differently on each request, so a row can turn up on two pages while another never appears. Anyone stepping through a paged list can miss records without noticing. Every read that accepts paging should split the same unchanged data the same way each time, still honouring the requested sort first. Reads without paging, and the reported totals, should stay as they are.

The implemented methods that accept a PagingParameterModel all end in the same way: an optional OrderBy, then Skip((paging.Page - 1) * paging.PageSize) and Take(paging.PageSize). The arithmetic is right. What is missing is a guarantee about the sequence the arithmetic runs over. Skip and Take only make sense on a total order, and nothing here ensures one. One of the overloads even says so in its own comment: without orderBy, which rows fall on a given page is not guaranteed.

There are two forms of the fault. In the first, orderBy is null and the query is paged with no ordering at all, so the database is free to hand rows back in whatever sequence its plan produces. In the second, orderBy is given but the chosen value is not unique. Rows with equal values then have no defined position relative to each other, and each page is a separate query, so two requests can settle the ties differently.

Take four matching rows A, B, C and D, all with the same status, sorted by that status with PageSize 2. Page 1 skips 0 and takes 2; page 2 skips 2 and takes 2. Under the present lines the first query may see A, B, C, D and return A and B, while the second sees A, C, B, D and returns B and D. B is then listed twice and C is never shown, although nothing in the data has changed between the calls.

With a final ordering by Id the same two requests sort by status and then by Id. If the identifiers sort in the order A, B, C, D, page 1 is A and B, page 2 is C and D, and asking again gives the same answer. For the unsorted case, 45 matches with PageSize 20 and Page 3 still skip 40 and yield 5 rows, but now they are the last 5 by Id rather than whichever 5 the plan leaves to the end.

Id is the natural tie-break. It has to exist on every TEntity for the expression to compile, and it is probably the primary key, which is what makes the order total. The repository is registered as an open generic for IRepository<>, so whatever I choose must work for any entity type, and a date or name column would not. Id asks nothing of the callers either: their signatures and arguments stay the same.

I could demand an orderBy whenever paging is given and throw otherwise. That would break callers who page without a sort today, and it would not help with ties, because the method has no way to tell whether an arbitrary expression is unique. Leaving the matter to each caller has the same weakness: everyone would have to remember to pick a unique sort, and orderBy accepts only one expression, so a caller cannot add a second key even when they know they need it.

The ordering and paging steps are written out seven times, with small differences. Correcting each copy on the spot would mean repeating the null case and the ascending case in every one, and the descending case in three, and the next paged method would probably be copied from a version that misses something. I prefer one private helper that takes the query, the paging model, the sort expression and a direction, and returns the finished query. The rule that a page needs a total order then lives in one place.

The helper must not disturb reads without paging. When paging is null it applies orderBy exactly as before, or returns the query unchanged if orderBy is null too. An unpaged list contains every match whichever way ties fall, so the extra key buys nothing there and would only add sorting work and alter the sequence callers get. Only the branch that actually cuts a page gains the ordering by Id.

Direction needs care because the methods express it differently. Two of them compare orderDir with the exact lowercase string "desc", and anything else, "DESC" included, sorts ascending. Another uses the integer OrderDirection, where 1 is ascending and every other value is descending. I keep both readings by passing orderDir == "desc" and OrderDirection != 1 to the helper. The remaining methods have only ascending order, so they rely on a default of false. The tie-break itself always ascends; it only has to be consistent, not meaningful.

Three of the methods also set paging.Total with a synchronous Count before they page. That assignment stays with them and does not move into the helper, because the other four leave Total alone and would otherwise begin running an additional query. Count now runs on the filtered query before the sort is applied instead of after it. Sorting does not change how many rows there are, so with 45 matches Total is still 45. The comment that describes Total as counted after ordering has to be reworded to match.

One edge case is a caller who already sorts by Id. The helper then asks for Id followed by Id, which is redundant. SQL Server rejects a column repeated in ORDER BY, but I expect EF Core to drop an ordering that is identical to one it already holds, so the generated SQL should name the column once. That belongs in a test against a relational provider rather than being taken on trust, since the sort expression is typed as returning Object and passes through a conversion first.

Some effects are visible to callers. A paged read with no sort now comes back in Id order, where it may have tended to follow storage order by accident. With Guid identifiers that order looks arbitrary, but it is repeatable, and anyone who wants a readable order still passes orderBy. Rows with equal sort values may also appear in a different sequence within a page. The database has one more key to sort by, which is probably cheap next to the query itself, though large unsorted tables deserve a look.

This does not turn offset paging into a snapshot. If a row is inserted or deleted between two requests, later pages still shift by one, and a reader may see a repeat or a gap for that reason. Curing that would take a different contract, one where the caller passes the last key seen instead of a page number. What I fix here is narrower: as long as the data stays the same, the pages must fit together.

A test should store several rows sharing one sort value, read every page and check that the union holds each row exactly once, with a sort, without one, and in descending order. It should compare sets instead of a fixed Guid sequence, because SQL Server does not order uniqueidentifier values the way .NET does. An in-memory provider probably keeps ties stable by itself and would pass even today, so checking that the generated SQL ends its ordering with Id is the firmer assertion. An unpaged read should show no such extra key.

@@ -158,10 +158,7 @@
 
             _queryable = GetAllIncluding(includeProperties);
             _queryable = _queryable.Where(predicate);
-            if (orderBy != null)
-                _queryable = _queryable.OrderBy(orderBy);
-            if (paging != null)
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
+            _queryable = OrderAndPage(_queryable, paging, orderBy);
             return await _queryable.ToListAsync();
         }
 
@@ -176,16 +173,14 @@
                 // The second Where is combined with the predicate, so rows must satisfy both.
                 _queryable = _queryable.Where(filter);
             }
-            if (orderBy != null)
-                _queryable = _queryable.OrderBy(orderBy);
             if (paging != null)
             {
                 // Count runs synchronously as its own database query over the filtered, unpaged
                 // rows, so Total holds the full match count while the list holds one page: with 45
                 // matches and PageSize 20, Total is 45 and page 3 returns 5 rows.
                 paging.Total = _queryable.Count();
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
-            }
+            }
+            _queryable = OrderAndPage(_queryable, paging, orderBy);
             return await _queryable.ToListAsync();
         }
         public async Task<List<TResult>> FindByWithSelector<TResult>(Expression<Func<TEntity, TResult>> selector, Expression<Func<TEntity, Boolean>> predicate, string includeProperties = null)
@@ -223,23 +218,17 @@
                 _queryable = _queryable.Where(filter);
             }
             
+            if (paging != null)
+            {
+                // Total is counted after filtering but before ordering, Skip and Take, in a
+                // separate synchronous query.
+                paging.Total = _queryable.Count();
+            }
+
             // Aplicar ordenação antes da paginação
-            if (orderBy != null)
-            {
-                // Only the exact lowercase string "desc" sorts descending; any other value,
-                // including "DESC", sorts ascending.
-                if (orderDir == "desc")
-                    _queryable = _queryable.OrderByDescending(orderBy);
-                else
-                    _queryable = _queryable.OrderBy(orderBy);
-            }
-            if (paging != null)
-            {
-                // Total is counted after filtering and ordering but before Skip and Take, in a
-                // separate synchronous query.
-                paging.Total =  _queryable.Count();
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
-            }
+            // Only the exact lowercase string "desc" sorts descending; any other value,
+            // including "DESC", sorts ascending.
+            _queryable = OrderAndPage(_queryable, paging, orderBy, orderDir == "desc");
 
             return await _queryable.ToListAsync();
         }
@@ -256,19 +245,13 @@
                 _queryable = _queryable.Where(filter);
             }
             
+            if (paging != null)
+            {
+                paging.Total = _queryable.Count();
+            }
+
             // Aplicar ordenação antes da paginação
-            if (orderBy != null)
-            {
-                if (orderDir == "desc")
-                    _queryable = _queryable.OrderByDescending(orderBy);
-                else
-                    _queryable = _queryable.OrderBy(orderBy);
-            }
-            if (paging != null)
-            {
-                paging.Total = _queryable.Count();
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
-            }
+            _queryable = OrderAndPage(_queryable, paging, orderBy, orderDir == "desc");
 
             // The projection comes after paging, so the page is chosen by entity rows and the
             // selector only shapes them.
@@ -289,10 +272,7 @@
             // AsNoTracking also covers the included navigations, since they are loaded by the same
             // query.
             _queryable = _queryable.Where(predicate).AsNoTracking();
-            if (orderBy != null)
-                _queryable = _queryable.OrderBy(orderBy);
-            if (paging != null)
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
+            _queryable = OrderAndPage(_queryable, paging, orderBy);
             return await _queryable.ToListAsync();
         }
 
@@ -304,16 +284,9 @@
             // returns _queryable unchanged.
             _queryable = GetAllIncluding(includeProperties);
             _queryable = _queryable.Where(predicate);
-            if (orderBy != null)
-                _queryable = _queryable.OrderBy(orderBy);
-
-            if (paging != null)
-            {
-               
-                    // Without orderBy no ordering is applied, so which rows fall on a given page is
-                    // not guaranteed.
-                    _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
-            }
+            // Without orderBy a page is cut from the rows in Id order; an unpaged result is left
+            // unordered.
+            _queryable = OrderAndPage(_queryable, paging, orderBy);
 
             return await _queryable.ToListAsync();
         }
@@ -332,6 +305,37 @@
             // _queryable.
             return includeProperties
                 .Aggregate(_queryable, (current, includeProperty) => current.Include(includeProperty));
+        }
+
+        /// <summary>
+        /// Applies the requested ordering and, when paging is given, cuts the requested page. Each
+        /// page is a separate database query, so a paged query always ends its ordering with Id:
+        /// otherwise rows that tie on orderBy could be arranged differently for each page, and be
+        /// repeated or skipped.
+        /// </summary>
+        private static IQueryable<TEntity> OrderAndPage(IQueryable<TEntity> query, PagingParameterModel paging, Expression<Func<TEntity, Object>> orderBy, bool descending = false)
+        {
+            if (paging == null)
+            {
+                // An unpaged result holds every match however ties fall, so it gets only the
+                // ordering the caller asked for.
+                if (orderBy == null)
+                    return query;
+
+                return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            }
+
+            IOrderedQueryable<TEntity> ordered;
+            if (orderBy == null)
+                ordered = query.OrderBy(entity => entity.Id);
+            else if (descending)
+                ordered = query.OrderByDescending(orderBy).ThenBy(entity => entity.Id);
+            else
+                ordered = query.OrderBy(orderBy).ThenBy(entity => entity.Id);
+
+            // Paging follows ordering, so the page boundaries respect the sort; Page 1 skips 0
+            // rows.
+            return ordered.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
         }
 
         public Task<object> Max(Expression<Func<TEntity, object>> expression, object defaultValue)
@@ -575,21 +579,8 @@
             _queryable = _queryable.Where(predicate);
 
             // OrderDirection 1 sorts ascending and any other value sorts descending. Without orderBy
-            // no ordering is applied.
-            if (orderBy != null)
-            {
-                if (OrderDirection == 1)
-                    _queryable = _queryable.OrderBy(orderBy);
-                else
-                    _queryable = _queryable.OrderByDescending(orderBy);
-            }
-
-            if (paging != null)
-            {
-                // Paging follows ordering, so the page boundaries respect the sort; Page 1 skips 0
-                // rows.
-                _queryable = _queryable.Skip((paging.Page - 1) * paging.PageSize).Take(paging.PageSize);
-            }
+            // the direction is not used.
+            _queryable = OrderAndPage(_queryable, paging, orderBy, OrderDirection != 1);
 
             return await _queryable.ToListAsync();
         }
